The member grid's footer counts each member once in the combined member-and-vehicle view, but that care stops at the footer. When the rows are grouped, for example by card type, the form gives the group rows no totals. The footer also counts only rows, so nobody can tell how many members stand behind the vehicles.

Group rows should show their row count and their Balance, Integral and TcYFy totals in both views. In the combined view each member counts once per group, and the footer and group rows also state the number of members. Existing footer figures stay as they are.

The grid has two modes, and the totals depend on which one is active. In the members-only mode a row is a member, so a plain Sum is right. In the combined mode a member takes one row per vehicle, so the summary type becomes Custom and the handler returns figures that CalcSum has prepared by grouping the table on VipNo and taking the first row of each group. That rule is sound, but it exists only for the table as a whole.

BindData creates footer items and nothing else. As soon as somebody drags a column up to group by it, each group row probably shows only its value, because no group item is defined here. The obvious remedy, adding Sum items to the groups, would be wrong in the combined mode: it would bring back the very double counting that CalcSum is there to avoid.

Take member A on two rows with a Balance of 100 and member B on one row with 50, all three under the same card type. Today the footer gives 150.00 for Balance and "合计:3条" for the rows, and the form supplies no figures for the group row. A plain Sum there would say 250.00, and the footer beneath would contradict it. With the new code the group row reads 合计:3条, 会员:2人 and 储值卡余额:150.00, followed by the other two amounts, and the footer adds 会员:2人.

The current handler cannot simply be reused for groups. It ignores everything but the Finalize stage and answers from three form-wide fields, so every group would receive the grand total. It also casts the item to GridColumnSummaryItem, which is the footer type. A group item is a GridGroupSummaryItem, the cast would yield null, and reading FieldName from it would throw. Both classes share GridSummaryItem as a base, which carries FieldName and Tag, so I cast to that instead.

For groups I use the stages DevExpress offers. Start opens a fresh tally, Calculate passes each row's VipNo and amount to it, and Finalize hands back the result. The alternative is to precompute a table of totals per group value, in the manner of CalcSum, but that would need to know the current group columns, their nesting and any interval grouping, and would have to be rebuilt each time the user regroups. The grid already knows which rows belong to which group, so letting it feed the rows is simpler.

The tally itself is small: a set of member numbers already seen and a running amount. An amount is added only when the number is new to the set, which matches the first-row rule in CalcSum. I read VipNo as a string, as CalcSum does. A set accepts null as an entry, so a row without a number would count as one unnamed member, just as the GroupBy treats it.

Several summary items and nested groups go through the same handler, so I key the tallies by field name and group level. Groups on one level are worked through one after another, and Start replaces whatever stands under the key. This keeps an outer group's tally apart from an inner one even if their calculations overlap. Finalize removes the entry, so the form does not keep a set of member numbers for each figure between calculations.

There is one consequence worth spelling out. If the user groups by plate, member A's two rows fall into two groups, and each shows 100.00, because the member does belong to both. Together with B's 50.00 the group figures add up to 250.00 while the footer stays at 150.00. I think that is right, since each group answers its own question, but it must be stated in a comment so that nobody later takes it for a bug.

The member count in the footer needs a column. VipNo carries the row count and VipBh carries the overall count on the first load, so neither is free. VipTtype is tempting, but a grouped column normally leaves the header area, and card type is an obvious thing to group by, so the count would vanish just when it is useful. VipFlags is displayed in both modes and seems an unlikely grouping column, so the count goes there.

Switching modes on the same form instance matters as well. If the user moves from the combined view to members only, a leftover Custom item under VipFlags would go on showing an old count. The members-only branch therefore sets that summary to None. CreateSummaryItem presumably replaces the column's item, since BindData already calls it again for the same columns on every load; that is worth confirming when the form is tried out.

Group items need the same care, because BindData runs repeatedly and the group summary collection belongs to the view. Adding without removing would repeat every figure after each refresh. Clearing the whole collection is shorter, but it would also discard items that the shared grid control or the user may have put there. I mark the items created here with a tag and remove only those. The handler checks the same tag, so a foreign custom group item keeps its own value.

The group texts name the amounts, and those names should match the column headers. The captions are literals in the alias calls today, so I turn the three of them into constants and use them in both places. The header texts stay identical. CalcSum gains the member count, taken from the grouped result, which I materialise once so that the count and the three sums do not each group the table again. The three existing fields keep their names and meaning, because the class is partial and other parts may read them.

Callers are unaffected. Other parts of the form call BindData with true, with false, or with a test on whether the search box is empty, and its signature and filter behaviour do not change. CalcSum stays public with the same parameter, and for null or an empty table it now also resets the member count. After a column filter the grid should recalculate group summaries by itself, as they depend only on the rows in view; the footer still relies on CalcSum followed by UpdateTotalSummary.

A test should pin down the example above in the combined mode: three rows, two members, 150.00 in both the group row and the footer. It should also cover one member split over two groups, two nested levels, a column filter that hides one of A's rows and leaves the totals at 150.00, and a filter that hides everything, where the footer's member count falls to 0. Finally it should reload twice and switch modes, checking that each group figure appears once and that the member count disappears in the members-only view.

@@ -5,10 +5,13 @@
  * GetConditionSql builds the filter from the search box, the balance radio group and, on first
  * load, a recent-activity subquery. BindData then loads the table, defines the columns and footer
  * summaries, and attaches the cell links. Balance, Integral and TcYFy footer totals are computed
- * once per member number in CalcSum, and the custom summary handler reads them back. These totals
- * are recomputed whenever the column filter changes.
+ * once per member number in CalcSum, together with the number of members, and the custom summary
+ * handler reads them back. These totals are recomputed whenever the column filter changes.
+ * Group rows show the same figures for their own rows. In the combined view the custom summary
+ * handler tallies them row by row, counting each member once per group.
  */
 using System;
+using System.Collections.Generic;
 using MiraRex.Services;
 using System.Data;
 using MiraRex.BaseUI;
@@ -221,6 +224,55 @@
         private decimal sumIntegral = 0;
         private decimal sumTcYFy = 0;
         /// <summary>
+        /// Number of different member numbers behind the footer totals, also filled by CalcSum.
+        /// </summary>
+        private int sumMember = 0;
+        /// <summary>
+        /// Captions of the three money columns, shared by the column headers and the group rows.
+        /// </summary>
+        private const string BalanceCaption = "储值卡余额";
+        private const string IntegralCaption = "积分余额";
+        private const string TcYFyCaption = "套餐余额";
+        /// <summary>
+        /// Marks the group summary items created by this form, so that a rebind replaces only
+        /// these and the custom summary handler answers only for these.
+        /// </summary>
+        private const string GroupSummaryTag = "MemberGroupSummary";
+        /// <summary>
+        /// Tallies of the group summaries being calculated, keyed by field name and group level.
+        /// An entry lives from the Start stage to the Finalize stage of one group.
+        /// </summary>
+        private readonly Dictionary<string, MemberTally> groupTallies = new Dictionary<string, MemberTally>();
+        /// <summary>
+        /// Adds up one amount over the rows of a group and counts each member number only once.
+        /// </summary>
+        private class MemberTally
+        {
+            private readonly HashSet<string> vipNos = new HashSet<string>();
+            private decimal total = 0;
+
+            /// <summary>
+            /// Number of different member numbers seen so far.
+            /// </summary>
+            public int MemberCount
+            {
+                get { return vipNos.Count; }
+            }
+            /// <summary>
+            /// Sum of the amounts taken from the first row of each member.
+            /// </summary>
+            public decimal Total
+            {
+                get { return total; }
+            }
+            public void Add(string vipNo, decimal amount)
+            {
+                // Further rows of a known member are other vehicles with the same balances.
+                if (vipNos.Add(vipNo))
+                    total += amount;
+            }
+        }
+        /// <summary>
         /// Shared filter builder. GetConditionSql creates it when it is null, and BindData sets it
         /// back to null after use, so each load starts with no conditions.
         /// </summary>
@@ -392,13 +444,13 @@
                 // because there one member can take several rows and a plain sum would count its
                 // balance more than once.
                 DevExpress.Data.SummaryItemType sumType = DevExpress.Data.SummaryItemType.Sum;
-                winGrid.AddColumnAlias("Balance", "储值卡余额");
-                winGrid.AddColumnAlias("Integral", "积分余额");
+                winGrid.AddColumnAlias("Balance", BalanceCaption);
+                winGrid.AddColumnAlias("Integral", IntegralCaption);
                 winGrid.AddColumnAlias("VipBindMobile", "微信注册手机");
                 winGrid.AddColumnAlias("Note", "会员备注");
                 winGrid.AddColumnAlias("FirstJcDate", "首次进厂日期");
                 winGrid.AddColumnAlias("JcNum", "消费次数");
-                winGrid.AddColumnAlias("TcYFy", "套餐余额");
+                winGrid.AddColumnAlias("TcYFy", TcYFyCaption);
                 winGrid.AddColumnAlias("CreatePer", "创建人");
                 if (radioShowType.SelectedIndex == 0)
                 {
@@ -435,6 +487,14 @@
                 winGrid.CreateSummaryItem("Balance", sumType, "{0:N2}");
                 winGrid.CreateSummaryItem("Integral", sumType, "{0:N2}");
                 winGrid.CreateSummaryItem("TcYFy", sumType, "{0:N2}");
+                // In the combined view the row count is a count of vehicles, so the number of
+                // members is shown as well. It stands under VipFlags because VipNo and VipBh
+                // already carry counts. The members-only view clears it, as each row is a member.
+                if (sumType == DevExpress.Data.SummaryItemType.Custom)
+                    winGrid.CreateSummaryItem("VipFlags", DevExpress.Data.SummaryItemType.Custom, "会员:{0}人");
+                else
+                    winGrid.CreateSummaryItem("VipFlags", DevExpress.Data.SummaryItemType.None, string.Empty);
+                CreateGroupSummary(sumType);
                 // On the first load only the recent subset is shown. The footer shows the loaded
                 // row count under VipNo and, under VipBh, the total unfiltered count from the
                 // service called with "1=1" for the same mode.
@@ -516,40 +576,128 @@
             },StateManager.SeleteMessag);
            
         }
+        /// <summary>
+        /// Defines the figures shown in group rows: the row count, the number of members in the
+        /// combined view, and the three money totals. sumType is the type the footer uses for the
+        /// money columns, so both follow the same counting rule.
+        /// </summary>
+        private void CreateGroupSummary(DevExpress.Data.SummaryItemType sumType)
+        {
+            var view = winGrid.gridView1;
+            view.BeginUpdate();
+            try
+            {
+                // Items from the previous load are removed first, otherwise every reload would
+                // repeat the figures. Items without the tag are left alone.
+                for (int i = view.GroupSummary.Count - 1; i >= 0; i--)
+                {
+                    if (GroupSummaryTag.Equals(view.GroupSummary[i].Tag))
+                        view.GroupSummary.RemoveAt(i);
+                }
+                AddGroupSummary("VipNo", DevExpress.Data.SummaryItemType.Count, "合计:{0}条");
+                if (sumType == DevExpress.Data.SummaryItemType.Custom)
+                    AddGroupSummary("VipNo", DevExpress.Data.SummaryItemType.Custom, "会员:{0}人");
+                AddGroupSummary("Balance", sumType, BalanceCaption + ":{0:N2}");
+                AddGroupSummary("Integral", sumType, IntegralCaption + ":{0:N2}");
+                AddGroupSummary("TcYFy", sumType, TcYFyCaption + ":{0:N2}");
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Adds one tagged item. No footer column is set, so its text appears in the group row.
+        /// </summary>
+        private void AddGroupSummary(string fieldName, DevExpress.Data.SummaryItemType type, string format)
+        {
+            var item = new DevExpress.XtraGrid.GridGroupSummaryItem();
+            item.FieldName = fieldName;
+            item.SummaryType = type;
+            item.DisplayFormat = format;
+            item.Tag = GroupSummaryTag;
+            winGrid.gridView1.GroupSummary.Add(item);
+        }
         //存储计算余额5-16
         public void CalcSum(DataTable dt)
         {
-            // A null or empty table resets all three totals to zero, so the footer shows 0 instead
-            // of totals left over from earlier data.
+            // A null or empty table resets all three totals and the member count to zero, so the
+            // footer shows 0 instead of figures left over from earlier data.
             if (dt == null || dt.Rows.Count == 0)
             {
                 sumBalance = sumIntegral = sumTcYFy = 0;
+                sumMember = 0;
                 return;
             }
             // Rows are grouped by VipNo, and only the first row of each group supplies the three
             // values. For example, member A on two rows with Balance 100 and member B on one row
             // with 50 gives 150, not 250.
-            var total = dt.AsEnumerable().GroupBy(t => new { VipNo = t.Field<string>("VipNo") }).Select(m => new { Balance = m.First().Field<decimal>("Balance"), Integral = m.First().Field<decimal>("Integral"), TcYFy = m.First().Field<decimal>("TcYFy") });
+            // The result is kept as a list, so the count and the sums share one grouping pass.
+            var total = dt.AsEnumerable().GroupBy(t => new { VipNo = t.Field<string>("VipNo") }).Select(m => new { Balance = m.First().Field<decimal>("Balance"), Integral = m.First().Field<decimal>("Integral"), TcYFy = m.First().Field<decimal>("TcYFy") }).ToList();
+            sumMember = total.Count;
             sumBalance = total.Sum(x => x.Balance);
             sumIntegral = total.Sum(x => x.Integral);
             sumTcYFy = total.Sum(x => x.TcYFy);
         }
         private void winGrid_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
         {
-            // DevExpress calls this handler in Start, Calculate and Finalize stages. Only Finalize
-            // is used, because the totals were already computed by CalcSum.
+            // Footer items and group items have different classes, so their common base is used.
+            var item = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            if (item == null)
+                return;
+            if (e.IsGroupSummary)
+            {
+                // Group items that were not created by this form keep the grid's own value.
+                if (GroupSummaryTag.Equals(item.Tag))
+                    CalcGroupSummary(item.FieldName, e);
+                return;
+            }
+            // DevExpress calls this handler in Start, Calculate and Finalize stages. The footer
+            // uses only Finalize, because its totals were already computed by CalcSum.
             if (e.SummaryProcess != DevExpress.Data.CustomSummaryProcess.Finalize)
                 return;
-            // Only the Balance, Integral and TcYFy custom summaries are set here. Any other custom
-            // item keeps the grid's own value.
-            var columnName = ((e.Item as DevExpress.XtraGrid.GridColumnSummaryItem).FieldName);
+            // Only the Balance, Integral and TcYFy totals and the member count under VipFlags are
+            // set here. Any other custom item keeps the grid's own value.
+            var columnName = item.FieldName;
             if (columnName.Equals("Balance"))
                e.TotalValue = sumBalance;
             else if (columnName.Equals("Integral"))
                e.TotalValue = sumIntegral;
             else if (columnName.Equals("TcYFy"))
                e.TotalValue = sumTcYFy;
-           
+            else if (columnName.Equals("VipFlags"))
+               e.TotalValue = sumMember;
+        }
+        /// <summary>
+        /// Calculates one figure of one group row. The VipNo item yields the number of members,
+        /// any other item the sum of its column with each member counted once. A member whose
+        /// vehicles fall into several groups counts in each of them, so the group totals can add
+        /// up to more than the footer total.
+        /// </summary>
+        private void CalcGroupSummary(string fieldName, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            // Nested groups keep separate tallies through the level in the key.
+            string key = fieldName + "|" + e.GroupLevel;
+            bool isMemberCount = fieldName.Equals("VipNo");
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    groupTallies[key] = new MemberTally();
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    decimal amount = 0;
+                    if (!isMemberCount && e.FieldValue is decimal)
+                        amount = (decimal)e.FieldValue;
+                    groupTallies[key].Add(e.GetValue("VipNo") as string, amount);
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    if (isMemberCount)
+                        e.TotalValue = groupTallies[key].MemberCount;
+                    else
+                        e.TotalValue = groupTallies[key].Total;
+                    groupTallies.Remove(key);
+                    break;
+            }
         }
         /// <summary>
         /// Totals are recomputed from the filtered rows, and the footer is then refreshed. Without
